When a prenup negotiation round cannot run, the failure explains little and can come too late. A missing agreement surfaces as a bare null reference, after opposing counsel is assigned and their markup scheduled. An unfilled spouse or attorney role gives only a raw lookup error, and a negative round count is silently accepted.

Each case should raise an InvalidOperationException saying what is wrong, with the round number where there is one. Agreement, count and spouse problems must leave the matter untouched. The attorney should still be looked up only after the markup is in. Valid rounds must behave as they do now.

Invoke opens by reading the prospective spouse from RoleAssignments, then assigns opposing counsel and schedules the markup, and only then touches Input_Agreement, with a null-forgiving operator in front of AddVersion. The property is declared nullable, so that operator silences the compiler about a state that can really occur. The comment above the call even admits that a missing agreement throws there. The step knows about the failure and simply lets it happen in an awkward place.

The order is the worse half of the problem. By the time the null reference appears, matter.Assign and matter.Schedule have both been called, so the matter probably already carries an opposing counsel and a block of scheduled work for a negotiation that has no document. Anyone inspecting the matter afterwards sees a round that seems to have begun. Checking the agreement before either call removes that half-finished state, and once the check is there the null-forgiving operator has no reason to exist. The compiler can then follow the null state by itself, including into the deferred body.

The drafting step supplies the agreement through Hand, while the workflows create the negotiation step directly and wire its exits. The realistic mistake is therefore a workflow that reaches this step without drafting having handed anything over. A null reference exception sends the reader to a line in this class, whereas the fix belongs in the wiring. The message should name Input_Agreement and say that drafting has to hand it over first, because that is the sentence that points at the right place.

The two role lookups have a different weakness. RoleAssignments is indexed directly, and it probably behaves like a dictionary, so an empty role ends in a KeyNotFoundException that knows nothing about negotiation or rounds. I want the failure to say which role is empty and which round was under way. The round matters because the same instance is run again after a first failure, so a spouse who is present in round one could in principle be gone in round two. I keep the original exception as the inner one, so no diagnostic detail is lost.

I considered a TryGetValue call for the roles, but that commits this class to the exact collection type behind RoleAssignments, which it does not otherwise depend on. Passing the existing indexer expression into a small generic helper keeps the lookup as it is today and translates only the missing-key case. The delegate contains nothing but that lookup, so the catch cannot swallow a missing key from scheduling or dice code. If the collection signals an absent role with some other exception, that exception travels through unchanged, which is no worse than now.

Moving the attorney check to the top with the others is tempting, since it would give one single point of failure. I decide against it. The attorney is read inside the deferred body, after the markup, and a matter whose attorney is assigned in the meantime works today. An early check would reject it. The cost is that a missing attorney is still discovered with the markup and version 03 already recorded, so the header comment should say so openly, and a short comment at the lookup should explain why it stays late.

Attempts deserves a check as well, because it is a public settable count that feeds straight into the target number. The formula is 10 minus 4 times Attempts plus the counsel's modifier. With Attempts at -1 and a modifier of +2 the present code computes 16, harder than the 12 of an opening round, and says nothing about it. The new code stops at once with a message stating that Attempts is -1 and that a count of exchanged rounds cannot be negative. I leave zero and every positive value alone, since a workflow may legitimately start the step at a later round.

Take a matter with a spouse, Attempts at 0 and Input_Agreement null. Under the present lines counsel is assigned, the markup is scheduled, and a NullReferenceException follows. Under the new lines neither call happens, and the text reads that prenup negotiation cannot run round 1 because Input_Agreement is not set. If the attorney role is empty in the second round, where Attempts is 1, the message names round 2 and the Attorney role, with the KeyNotFoundException attached.

What a caller can notice is the exception type. Code that catches KeyNotFoundException or NullReferenceException around this step would stop matching; I doubt any exists, but it is worth a search. When several things are wrong at once, the round count is reported first, then the agreement, then the spouse, whereas today the spouse lookup comes first. For a valid round the spouse lookup, the assignment, the schedule call and version 03 keep their order and arguments.

Tests should pin the untouched matter as firmly as the messages: with a null agreement, a negative count or no spouse, no opposing counsel is assigned and nothing is scheduled. One test should cover the empty attorney role and check the round number and the inner exception. Another should assign the attorney after Invoke but before the deferred body runs and confirm that the round still proceeds, since that is the behaviour a later tidy-up could most easily break.

@@ -5,7 +5,13 @@
  * to the signing step and continues at OnAgreed. A first failure adds a revision, sets Attempts to
  * 1 and reschedules this same instance. A later failure lowers client satisfaction and goes to
  * OnImpasse.
+ *
+ * A round that cannot run fails with an InvalidOperationException that says what is wrong. The
+ * round count, the agreement and the spouse are checked before anything is recorded on the matter;
+ * the attorney is looked up only once the markup is in.
  */
+using System;
+using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation.Data;
 
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -17,9 +23,10 @@
 /// </summary>
 public class PrenupNegotiationStep : ScenarioStep
 {
+    /// <summary>The draft under negotiation. It has to be handed over before the step runs.</summary>
     public DocumentFile? Input_Agreement { get; set; }
 
-    /// <summary>How many rounds have already been exchanged.</summary>
+    /// <summary>How many rounds have already been exchanged. Must not be negative.</summary>
     public int Attempts { get; set; }
 
     public ScenarioStep? OnAgreed { get; set; }
@@ -27,7 +34,23 @@
 
     public override ScenarioStepResult Invoke(Matter matter)
     {
-        var spouse = matter.RoleAssignments[ContactRoles.Prospective_Spouse];
+        // These checks come before opposing counsel is assigned and the markup is scheduled, so a
+        // round that fails them leaves the matter as it was.
+        if (Attempts < 0)
+        {
+            throw new InvalidOperationException(
+                $"Prenup negotiation cannot start: {nameof(Attempts)} is {Attempts}, but a count of exchanged rounds cannot be negative.");
+        }
+
+        if (Input_Agreement is null)
+        {
+            throw CannotRun(
+                $"{nameof(Input_Agreement)} is not set. The drafting step has to hand over the agreement first.");
+        }
+
+        var spouse = RequireRole(
+            () => matter.RoleAssignments[ContactRoles.Prospective_Spouse],
+            nameof(ContactRoles.Prospective_Spouse));
         var theirCounsel = matter.Assign(ContactRoles.Opposing_Counsel);
 
         var comments = matter.Schedule(
@@ -35,13 +58,16 @@
             tenths: 8,
             required: [spouse, theirCounsel]);
 
-        // Runs on every round, so a repeated round adds another version labelled 03. Because of
-        // the !, a missing agreement throws here.
-        Input_Agreement!.AddVersion("03", theirCounsel, comments);
+        // Runs on every round, so a repeated round adds another version labelled 03.
+        Input_Agreement.AddVersion("03", theirCounsel, comments);
 
         return Defer(matter, comments, () =>
         {
-            var attorney = matter.RoleAssignments[StaffRoles.Attorney];
+            // Looked up only now, so an attorney assigned while the markup was pending still counts.
+            var attorney = RequireRole(
+                () => matter.RoleAssignments[StaffRoles.Attorney],
+                nameof(StaffRoles.Attorney));
+
             // The target drops by 4 after the first failure. With a counsel modifier of +2, it is
             // 12 in the first round and 8 in the second.
             var difficulty = 10 - 4 * Attempts + matter.Firm.Dice.Modifier(theirCounsel.Charisma);
@@ -89,4 +115,22 @@
             return At(OnImpasse, blow.TillDate);
         });
     }
+
+    /// <summary>
+    /// Runs a role lookup. If nobody holds the role, the failure names the role and the round.
+    /// </summary>
+    private T RequireRole<T>(Func<T> lookup, string role)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException missing)
+        {
+            throw CannotRun($"nobody on the matter holds the {role} role.", missing);
+        }
+    }
+
+    private InvalidOperationException CannotRun(string reason, Exception? inner = null) =>
+        new($"Prenup negotiation cannot run round {Attempts + 1}: {reason}", inner);
 }
